Fixed text in a manual date expression is not treated as fixed text. A dot in "yyyy.MM.dd" accepts any character, brackets and other punctuation act as pattern syntax, and quoted or backslash-escaped text such as 'T' or \h never finds the name it describes. Literal characters, whether bare, quoted or escaped, should stand for themselves, so that an expression finds the names it would parse. Names that only resemble the expression should stop counting as candidates, and expressions with an unbalanced bracket should become usable. Expressions that escape punctuation, like "yyyy\.MM\.dd", must keep working.

MakeFormatRegex splits the manual expression into runs of specifier letters and whitespace, and copies everything between those runs into the target as it stands. The target is regex text, while the source is a date format expression. The two languages agree on digits groups joined by hyphens, which is the case the closing comment illustrates, but they disagree on most other punctuation and on quoting. That raw copy happens twice, once inside the loop for text before a token and once at the end for the trailing text, so both need the same treatment.

The dot is the mildest case. For "yyyy.MM.dd" the present lines give (?<yr>[0-9]{4}).(?<mth>[0-9]{2}).(?<day>[0-9]{2}), which accepts "2021-03-05" and "2021x03x05" as readily as "2021.03.05". With the literals escaped, the dots become \. and only "2021.03.05" fits. The exact parse that probably follows would refuse the other two anyway, but they still count as candidates, which matters to anything that asks whether a name matches or that picks a date by position.

Quoting is where real dates get lost. In "yyyy-MM-dd'T'HH" the tokenizer has no notion of quotes, so the text between the day and hour groups is 'T' with both quote marks in it. The name "2021-03-05T14" holds no quotes, so it is never found. Under the new lines the quoted run is one token, its quotes are dropped, and a plain T sits between the two groups, so that name is found. Letters inside quotes fare worse today: in "yyyy'd'MM" the d is taken for a day specifier and turns into a digit group.

The smallest remedy would be to wrap both copies in Regex.Escape and leave the tokenizer alone. I reject that because it breaks something that works now. An expression such as "yyyy\.MM\.dd" is valid in both languages at present, since \. means a dot in each. Escaping blindly would turn it into a demand for a backslash followed by a dot. The backslash pair therefore has to be recognised as a token, reduced to the character it protects, and only then escaped for the regex.

So the tokenizer gains two alternatives ahead of the existing ones: a quoted run in single or double quotes, and a backslash with the character after it. Their order matters only in that a quoted run or an escape must be consumed whole before any letter inside it can be seen as a specifier. The alternatives use capturing groups in the same manner as the rest; the loop reads only the match's Value, Index and Length, so the shifted group numbers do no harm. A small helper removes the quotes and the backslashes, and also honours a backslash inside quotes, which the format language permits.

Malformed input deserves a look. A quote that is never closed does not fit the quoted alternative, so the mark falls through to the bare text and is escaped as an ordinary character; the letters after it are still read as specifiers, as they are now. A single backslash at the very end has nothing to pair with and is likewise escaped. Today that backslash would swallow whatever the caller puts next in the pattern. An unbalanced bracket, as in "yyyy(MM", currently opens a group that nothing closes, so the regex is probably refused when it is built; afterwards it is just a bracket.

The whitespace branch stays as it is: unquoted spacing still becomes \s+, while a space inside quotes is matched literally. The slash and colon also pass through as before, because Regex.Escape leaves both alone, and so does the hyphen, which keeps the documented result for "yyyy-MM-dd" true. The rule class creates the processor by passing itself to the constructor, and nothing about that call is affected.

Tests should pin "yyyy.MM.dd" against both "2021.03.05" and "2021-03-05", with only the first being a candidate, and "yyyy-MM-dd'T'HH" against "2021-03-05T14". I would add "HH\hmm" with "14h30", "yyyy(MM)dd" with "2021(03)05", and "yyyy\.MM\.dd" as the guard for expressions that already work. A plain "yyyy-MM-dd" case belongs beside them to show that the ordinary path gives the same pattern.

@@ -5,7 +5,8 @@
  * order and parses it in one of three ways: as Unix seconds, through the manual format expression,
  * or by the generic date pattern. It then decides whether to change the match, applies the action,
  * and rebuilds the string with the text between matches left as it was. MakeFormatRegex turns a
- * manual format expression into the pattern text the constructor embeds.
+ * manual format expression into the pattern text the constructor embeds; literal text in the
+ * expression, bare, quoted or escaped with a backslash, stands for itself in that pattern.
  */
 using System;
 using System.Text;
@@ -382,9 +383,11 @@
         private void MakeFormatRegex(string strSource, StringBuilder sbTarget)
         {
             // Each run of one specifier letter is one token; the letters are case-sensitive, so
-            // "M" means month and "m" means minute. Text between tokens is copied into the pattern
-            // as it stands.
-            Regex re = new Regex(@"(\s+)|([y]+)|([M]+)|([d]+)|([hH]+)|([m]+)|([s]+)|([f]+)|([t]+)|([z]+)");
+            // "M" means month and "m" means minute. Quoted text and backslash escapes come first,
+            // so letters inside them are never taken for specifiers. Text between tokens is
+            // literal and is escaped before it goes into the pattern.
+            Regex re = new Regex(@"('(?:\\.|[^'\\])*'|""(?:\\.|[^""\\])*"")|(\\.)|" +
+                @"(\s+)|([y]+)|([M]+)|([d]+)|([hH]+)|([m]+)|([s]+)|([f]+)|([t]+)|([z]+)");
 
             int nLastIndex = 0;
 
@@ -395,10 +398,15 @@
                 Match maMatch = mcMatches[i];
                 string strText = maMatch.Value;
                 bool fAlpha = false;
-                sbTarget.Append(strSource.Substring(nLastIndex, maMatch.Index - nLastIndex));
+                sbTarget.Append(Regex.Escape(strSource.Substring(nLastIndex, maMatch.Index - nLastIndex)));
                 if (strText.Length > 0)
                 {
-                    if (!char.IsWhiteSpace(strText[0]))
+                    if (strText[0] == '\'' || strText[0] == '"' || strText[0] == '\\')
+                    {
+                        // 'T' and \T both ask for a plain T in the name.
+                        sbTarget.Append(Regex.Escape(GetLiteralText(strText)));
+                    }
+                    else if (!char.IsWhiteSpace(strText[0]))
                     {
                         string strGroup = string.Empty;
                         int nMin = 0;
@@ -516,7 +524,33 @@
 
             // The trailing literal text is appended. For "yyyy-MM-dd" the result is
             // (?<yr>[0-9]{4})-(?<mth>[0-9]{2})-(?<day>[0-9]{2}).
-            sbTarget.Append(strSource.Substring(nLastIndex, strSource.Length - nLastIndex));
+            sbTarget.Append(Regex.Escape(strSource.Substring(nLastIndex, strSource.Length - nLastIndex)));
+        }
+
+        /// <summary>
+        /// Strips the quotes from a quoted token and the backslash from each escaped character,
+        /// leaving the text that a name has to contain.
+        /// </summary>
+        private static string GetLiteralText(string strToken)
+        {
+            int nStart = 0;
+            int nEnd = strToken.Length;
+            if (strToken[0] != '\\')
+            {
+                nStart++;
+                nEnd--;
+            }
+
+            StringBuilder sbLiteral = new StringBuilder();
+            for (int i = nStart; i < nEnd; i++)
+            {
+                // The tokenizer only accepts a backslash together with the character after it.
+                if (strToken[i] == '\\')
+                    i++;
+                sbLiteral.Append(strToken[i]);
+            }
+
+            return sbLiteral.ToString();
         }
     }
 }
